Every edit in the preflop range export dialog saves the configuration at once, and a save that fails on a locked or read-only file throws straight out of the edit. The user gets no usable explanation, and a format switch never announces itself. Binding a state with an unusable range list is as bad: it leaves the dialog half bound and stops later format switches from writing back. A failed save should keep the edit, leave the dialog working and give the view a readable reason to show. A failed bind should leave the previous binding intact.

OnCrevChanged runs after every edit. It copies the list for the current Format into the state, calls ApplyChanges and then calls ConfigPreflopDiagram.I.Save() with nothing around it. A save that writes to disk can fail for ordinary reasons, such as another process holding the file or a folder that is read-only. Any such exception travels back through whatever raised the edit, which is a weight change, a collection change or the Format setter. None of those is a sensible place for a disk error to surface.

The Format setter shows the damage most clearly. It stores the new value first, then calls OnCrevChanged when the switch is to the format that has its own list, and raises its change notification only after that. If the save throws, m_format already holds the new value but the notification is never reached. Anything bound to Format can then disagree with the view model, over an error that has nothing to do with choosing a format.

SetModel has a related weakness. It sets m_isSettingModel to true, assigns base.Model, builds and assigns the two lists one after the other, and clears the flag on the last line. Nothing guarantees that the last line is reached. If building a list throws, the flag stays true, and the Format setter tests that flag before writing back. From then on a format switch silently stops saving until some later SetModel call succeeds.

A finally block alone is not enough there. Suppose the new state has a good WeightGroups and a null CrevWeightGroups, which probably makes CreateRangeViewModel throw. Under the present lines, Model is the new state, WeightGroups is the new list and CrevWeightGroups is still the list from the previous state. Clearing the flag in that condition would let a format switch copy the old list into the new state, which is worse than not saving. So I want both lists built into locals before anything is assigned. With the same input the exception still reaches the caller, but Model, both lists and the flag are exactly what they were. The finally block then covers the remaining risk, a handler that throws while the assignments raise their notifications.

For the save, I catch the failure where it happens and record it in a property that the view can bind to. Catching it in each caller would mean the same code in three places. Opening a message box from the view model would tie it to a window and could put a dialog on screen for every edit while a file stays locked. A bindable string fits the way this class already talks to its view, through RaisePropertyChanged.

I catch only IOException and UnauthorizedAccessException. Those are what a locked, missing or protected file normally produces, and the user can act on them. A null reference or a bad cast inside the save is a programming error and should stay loud. Whether Save wraps its disk errors in another exception type, or swallows some of them itself, still has to be checked; if it wraps them, the catch list needs that type as well.

Take a save that throws UnauthorizedAccessException with the message "Access is denied." during a format switch. At present that exception leaves the setter and the Format notification is lost. With the new lines SaveError reads "The weight groups for the", then the name of the current format, then "format were not saved: Access is denied.", and the setter goes on to raise its notification. Naming the format matters because the dialog holds two lists and only the one matching Format is copied.

The state receives its list before the save is attempted, so a failed save does not undo the edit. There is no need for a timer or a retry button, because the next edit calls the save again. A successful save sets SaveError back to null, so an old message does not outlive the problem. SetModel clears it too, since the text describes an edit made to the previously bound state.

The one cost is that a failure which used to be thrown is now quiet unless something displays SaveError. The dialog's view probably needs a small text element bound to it, and that should follow promptly. The setter is private, so the binding has to be one-way. I write the exception types with their full names, because importing the System namespace could make the name Range ambiguous on newer frameworks.

Tests should pin down a few things. After a save that throws IOException, the edit is in the state, SaveError contains the exception's message and the Format notification has been raised. After a following good save, SaveError is null. An unrelated exception type still propagates. After a SetModel call that throws on its second list, the earlier Model and both earlier lists are still bound, and a format switch still writes back.

@@ -4,7 +4,8 @@
  * state. SetModel wraps each list from the state in RangeViewModel items that report weight
  * changes, and it also watches each collection for added or removed items. Any such event calls
  * OnCrevChanged, which copies the list for the current Format into the state and saves
- * ConfigPreflopDiagram.
+ * ConfigPreflopDiagram. If the file cannot be written, the state keeps the edit and SaveError
+ * tells the view why.
  */
 using System.Linq;
 using Common;
@@ -60,15 +61,24 @@
 
         public override void SetModel(ExportPreflopRangeDialogState model)
         {
+            // Both lists are built before anything is assigned, so a state with an unusable list
+            // leaves the previous binding whole. CreateRangeViewModel attaches the handlers before
+            // it returns, so building the lists does not itself trigger a write-back.
+            var weightGroups = CreateRangeViewModel(model.WeightGroups);
+            var crevWeightGroups = CreateRangeViewModel(model.CrevWeightGroups);
+
             m_isSettingModel = true;
+            try
             {
                 base.Model = model;
-                // CreateRangeViewModel attaches the handlers before it returns, so building these
-                // lists does not itself trigger a write-back.
-                WeightGroups = CreateRangeViewModel(model.WeightGroups);
-                CrevWeightGroups = CreateRangeViewModel(model.CrevWeightGroups);
-            }
-            m_isSettingModel = false;
+                WeightGroups = weightGroups;
+                CrevWeightGroups = crevWeightGroups;
+                SaveError = null;
+            }
+            finally
+            {
+                m_isSettingModel = false;
+            }
         }
 
         private ExportPreflopRangeFormats m_format;
@@ -87,6 +97,8 @@
                     {
                         if (value == ExportPreflopRangeFormats.CardrunnersEV)
                         {
+                            // A file that cannot be written ends up in SaveError, so the
+                            // notification below is still raised.
                             OnCrevChanged();
                         }
                     }
@@ -100,6 +112,21 @@
             get
             {
                 return EnumHelper.GetValues<ExportPreflopRangeFormats>().ToList();
+            }
+        }
+
+        private string m_saveError;
+        /// <summary>
+        /// Why the last edit could not be saved, or null if it was saved or nothing has been edited
+        /// since SetModel. The next edit tries to save again.
+        /// </summary>
+        public string SaveError
+        {
+            get { return m_saveError; }
+            private set
+            {
+                m_saveError = value;
+                RaisePropertyChanged("SaveError");
             }
         }
 
@@ -128,7 +155,26 @@
             ApplyChanges();
 
             // The configuration is saved after every edit, not only when the dialog closes.
-            ConfigPreflopDiagram.I.Save();
+            // Only failures to write the file are caught; anything else is a bug and is thrown.
+            string error = null;
+            try
+            {
+                ConfigPreflopDiagram.I.Save();
+            }
+            catch (System.IO.IOException ex)
+            {
+                error = DescribeSaveFailure(ex);
+            }
+            catch (System.UnauthorizedAccessException ex)
+            {
+                error = DescribeSaveFailure(ex);
+            }
+            SaveError = error;
+        }
+
+        private string DescribeSaveFailure(System.Exception ex)
+        {
+            return string.Format("The weight groups for the {0} format were not saved: {1}", Format, ex.Message);
         }
 
         private ObservableCollection<RangeViewModel> CreateRangeViewModel(List<Range> weightGroups)
